Playing a voice through SoundUtil always requests BGM ducking itself, and the length reported for the voice never reaches the caller. Code that starts several voices together therefore sends one ducking request per voice, each with its own length, and cannot make a single request that covers the longest one. Let a caller play a voice without ducking the BGM, learn the voice's length, and request the ducking separately. That separate request must still respect the saved voice option, so that players who switched ducking off never hear it. Existing voice calls must behave exactly as they do now.

PlayVoice does two jobs in one call. It asks SoundManager to play the voice and receives a length through an out parameter, then hands that length to BGMManager's Ducking if the saved option allows it. The method returns void and fLength is a local, so the length is gone once the call ends. A caller cannot separate the two jobs, and cannot learn how long the voice it just started will last.

This matters as soon as two voices start together. Each call makes its own ducking request with its own length, in call order. I know that the battle code plays voices both in the enemy attack damage part and in the enemy death flow, so voices close to each other are plausible there, though I have not established that they overlap. How BGMManager treats a second request while one is running is something I would have to check. If the later one wins, a short voice after a long one probably brings the music back too early.

Take two voices with reported lengths 2.5f and 1.0f, both managers present and m_OptionVoice equal to 0. Today the two calls produce Ducking(2.5f) followed by Ducking(1.0f), and the caller has no say in it. With the new form, the caller passes false for both, gets 2.5f and 1.0f back, and calls DuckBGM once with the larger value. BGMManager then receives only Ducking(2.5f).

The same pair with m_OptionVoice equal to 1 gives no ducking today, because flag becomes false. It has to give none in the new form either, even though the caller now asks for it explicitly. That is why the option check belongs inside DuckBGM and not in the code that decides whether to call it. Otherwise every caller would need to know what the saved value means, and one that forgot would override the player's choice.

I could try to solve this inside PlayVoice by remembering the longest running voice and stretching later requests. That needs a clock, static state and assumptions about pausing and scene changes, and it would alter what current callers get. These methods are thin wrappers without state of their own, so I prefer to expose the two steps and let the caller, who knows which voices belong together, combine them.

Changing the return type of the one-argument PlayVoice is tempting, but I leave it void. Plain statement calls would still compile, yet any place that passes the method as a delegate returning nothing would break. A second overload taking the id and a bool avoids the question. The one-argument version forwards with true, so it follows the same path as before: play, then duck if the BGM manager exists and the option permits. The bool is a required parameter, so a call with only an id still binds to the old signature without ambiguity.

The overload has to return something when there is no SoundManager. I return 0.0f there, which matches the value fLength starts from. In that case nothing is ducked either, even when true is passed, because the ducking call sits inside the same HasInstance check as today. When the voice is played, the returned number is exactly what SoundManager wrote into fLength, without rounding or clamping. I do not state a unit in the comments, since these lines only show it being passed along.

The conditions in DuckBGM are carried over as they stand. No BGM manager means nothing happens. A null option means ducking stays on. A loaded option allows it only when m_OptionVoice is 0. I do not filter out a zero length, because the present code forwards whatever it receives and I do not want to change that for existing calls in passing. The option is still loaded at the moment ducking is requested, so a setting changed between two voices takes effect just as it does now. With false passed, the option is not loaded at all, since there is nothing to decide.

Comments need attention too. The header says the voice length is handed to the ducking, which is no longer true for every voice call, so it has to describe the choice and the separate entry point. The comment above the SoundManager call says fLength goes unchanged to Ducking below; it now goes to DuckBGM and back to the caller. The explanation of the default and of m_OptionVoice moves along with the check it describes.

A test should first pin the old behaviour: a one-argument call with reported length 2.5f and option 0, or no loaded option, yields one Ducking(2.5f), and option 1 yields none. Next, the two-argument call with false should return 2.5f and leave BGMManager untouched, while with true it returns the same length and ducks under the same rule.

Finally I would check DuckBGM alone with options 0, 1 and null, and without a BGM manager, where it must do nothing. One more case covers a missing SoundManager: the overload returns 0.0f and no ducking request goes out, whichever bool is given. Since the managers are singletons, such a test probably needs substitutes that record their calls, or a small scene that sets the real ones up.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that pass sound requests to the SoundManager and BGMManager singletons. Each
  * call does nothing when the singleton it needs has no instance. PlayVoice links the two managers:
- * the length reported for the voice is handed to the BGM manager's ducking, which a saved option
- * can switch off.
+ * unless the caller asks for no ducking, the length reported for the voice is handed to DuckBGM.
+ * DuckBGM can also be called by itself, for instance once for several voices that start together.
+ * It passes the length on to the BGM manager's ducking, which a saved option can switch off.
  */
 using UnityEngine;
 
@@ -24,35 +25,38 @@
     }
 
     /// <summary>
-    ///  ボイスを再生
+    ///  ボイスを再生（ダッキング有り）
     /// </summary>
     public static void PlayVoice(uint fix_id)
+    {
+        PlayVoice(fix_id, true);
+    }
+
+    /// <summary>
+    ///  ボイスを再生（ダッキングの有無を指定）
+    /// </summary>
+    /// <param name="fix_id">ボイスのID</param>
+    /// <param name="bDucking">falseならBGMに触れない。必要なら呼び出し側でDuckBGMを呼ぶ</param>
+    /// <returns>ボイスの長さ。SoundManagerが無い場合は0</returns>
+    public static float PlayVoice(uint fix_id, bool bDucking)
     {
         if (Singleton<SoundManager>.HasInstance)
         {
             float fLength = 0.0f;
-            // fLength is filled in by SoundManager.PlayVoice and passed unchanged to Ducking
-            // below.
+            // fLength is filled in by SoundManager.PlayVoice. It is passed unchanged to DuckBGM
+            // below and returned unchanged to the caller.
             Singleton<SoundManager>.Instance.PlayVoice(fix_id, out fLength);
 
             //ダッキング有りならダッキング再生
-            if(Singleton<BGMManager>.HasInstance)
+            if (bDucking)
             {
-                // Ducking is on by default when no saved option is loaded. With a loaded option,
-                // it runs only when m_OptionVoice is 0, and any other value turns it off.
-                bool flag = true;
-                LocalSaveOption saveOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
-                if (saveOption != null)
-                {
-                    flag = (saveOption.m_OptionVoice == 0);
-                }
-                if (flag)
-                {
-                    Singleton<BGMManager>.Instance.Ducking(fLength);                    
-                }
+                DuckBGM(fLength);
             }
-            
+
+            return fLength;
         }
+
+        return 0.0f;
     }
 
     /// <summary>
@@ -78,6 +82,29 @@
     }
 
     /// <summary>
+    ///  BGM Ducking
+    /// </summary>
+    /// <param name="fLength">ダッキングする長さ（PlayVoiceの戻り値など）</param>
+    public static void DuckBGM(float fLength)
+    {
+        if (Singleton<BGMManager>.HasInstance)
+        {
+            // Ducking is on by default when no saved option is loaded. With a loaded option,
+            // it runs only when m_OptionVoice is 0, and any other value turns it off.
+            bool flag = true;
+            LocalSaveOption saveOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
+            if (saveOption != null)
+            {
+                flag = (saveOption.m_OptionVoice == 0);
+            }
+            if (flag)
+            {
+                Singleton<BGMManager>.Instance.Ducking(fLength);
+            }
+        }
+    }
+
+    /// <summary>
     ///  BGM Stop
     /// </summary>
     public static void StopBGM( bool fade = false )
